When a planar region has a hole, for example an opening inside a slab outline, its naked edges join into several loops. Splite_elsCrv keeps whichever loop comes first, and that can be the hole instead of the outer boundary. The hole is then sorted and passed on as if it were the region itself. The outline that is kept must always be the region's outer boundary.

For every brep made from a branch of elseCrv, after the optional split by verticLine, the method joins the brep's naked edge curves and keeps only joinedCurves[0]. The comment next to it admits that the other loops are dropped. For a simple region that is harmless because there is only one loop. A region with an inner boundary gives at least two closed loops, one outer and one per hole. Curve.JoinCurves probably does not promise any order for these, since it depends on the edge order the brep hands over. So "first" means "arbitrary", and the single curve stored in tempsplite_SetL for that region can be a hole. Everything after that works on the wrong shape: the cutMid containment test, the four-segment test, IsSquareLike and finally SquareLine.

Take a 10 by 10 square with a 2 by 2 square hole and no verticLine branch for its path. CreatePlanarBreps gives one brep with two loops, and JoinCurves gives two closed four-segment loops. If the small loop comes first, the 2 by 2 square is stored. Its polyline has 5 points, so pl.Count - 1 == 4 holds and, unless a cut midpoint lies inside it, it goes to moveLines_set as if it were the region. The real 10 by 10 boundary is lost. With the fix I compare the enclosed areas, 100 against 4, and the outer square is kept every time, whatever order the join returns.

The rule I use is the largest enclosed area among the closed joined loops. For a planar region, every hole lies inside the outer boundary, so a hole always encloses strictly less area. That is not true of length: a zigzag hole can have a longer perimeter than a plain outer rectangle, so picking the longest curve would be wrong. Another option is to read the outer loop from the face's loop type. But the rest of the method, and probably SquareLine, already expects the curves that JoinCurves produces, so I keep the join and only change which result is chosen. I put the choice in a small private helper placed after the method, and I reword the comment that now describes the old behaviour.

For edge cases, open pieces from an incomplete join are skipped when looking for the largest area. If no closed loop gives an area, because every piece is open or AreaMassProperties.Compute returns null, the helper falls back to joinedCurves[0]. That keeps exactly today's result for those outlines. Regions with a single loop also give the same curve as before, so every output tree stays unchanged for them. Only regions with holes change, and those now contribute their outer boundary whenever it joins into a closed loop with an area, and still only one curve.

A test should pin down a square with a square hole built in both edge orders, and check that the curve reaching the outputs has the outer area in both cases. It should also check that a plain rectangle still lands in the SquareLine input exactly as before.

@@ -61,12 +61,12 @@
 
                     foreach (Brep brep in breps)
                     {
-                        // Only the first joined loop is kept. Any further loops from the same
-                        // region's naked edges are dropped.
+                        // Only the outer boundary is kept. Hole loops from the same region's
+                        // naked edges are dropped, whatever order the join returns them in.
                         Curve[] joinedCurves = Curve.JoinCurves(brep.DuplicateNakedEdgeCurves(true, true), Tol());
                         if (joinedCurves != null && joinedCurves.Length > 0)
                         {
-                            tempsplite_SetL.Add(joinedCurves[0], path);
+                            tempsplite_SetL.Add(OuterJoinedLoop(joinedCurves), path);
                         }
                     }
                 }
@@ -130,5 +130,27 @@
 
             return (filteredSquareLinesSet, crvWithcutLine_set, splitedLine_set, noCrv_set);
         }
+
+        /// <summary>
+        /// Picks the outer boundary among the loops joined from one region's naked edges: the
+        /// closed loop enclosing the largest area, since a hole always encloses less than the
+        /// boundary around it. Falls back to the first loop when no closed loop yields an area.
+        /// </summary>
+        private static Curve OuterJoinedLoop(Curve[] joinedCurves)
+        {
+            Curve outer = null;
+            double outerArea = 0.0;
+            foreach (Curve loop in joinedCurves)
+            {
+                if (loop == null || !loop.IsClosed) continue;
+                AreaMassProperties amp = AreaMassProperties.Compute(loop);
+                if (amp != null && amp.Area > outerArea)
+                {
+                    outer = loop;
+                    outerArea = amp.Area;
+                }
+            }
+            return outer ?? joinedCurves[0];
+        }
     }
 }
